The screen fade can only cover the screen for a fixed number of seconds, chosen before the fade starts. Anything that takes an unknown time behind a covered screen, such as loading a level, cannot be hidden reliably. If the work runs longer than the wait, the screen starts uncovering over half-finished content.

I want a way to fade out and keep the screen covered until the caller says it is done, then uncover it over a given time. The callers must be able to use it by name, as `FadeScreenAndHoldProcess` and `Uncover`. Existing fades must behave exactly as they do now.

Today `FadeScreenProcess` creates the shared instance if needed and stops any running fade. It stores the colour and starts `FadeProcess` with three durations, then yields until `_Covered` is set. `FadeProcess` ramps `_Alpha` up to 1 over `fadeOut` real seconds and sits for `wait` seconds. It then sets `_Covered` and immediately ramps `_Alpha` down over `fadeIn`. The caller resumes at the moment the screen is covered, but the uncovering has already begun on the same frame. So the caller has no say over when the screen reappears. The only control is to guess a large enough `wait` up front.

Take the loading call with 0.4, 0, 0.4 and black. After 0.4 seconds the screen is fully black and the loading coroutine resumes. Right away `_Alpha` starts falling, reaching 0.5 after 0.2 seconds and 0 after 0.4. Anything the loader does after resuming that takes longer than a frame or two shows through a half-transparent overlay. Raising `wait` only moves the guess.

I want a second entry point that fades out and then holds. `FadeScreenAndHoldProcess(fadeOut, color)` should return when the screen is covered, like the existing one. `FadeProcess` should then wait until `Uncover(fadeIn)` is called, and only then ramp back down over that `fadeIn`.

Holding is a per-fade state, so it belongs on the instance next to `_Covered`. I add a `_Held` flag and a `_FadeIn` field. `FadeProcess` reads the uncover duration from `_FadeIn` once it leaves the hold instead of taking it as a parameter. That way `Uncover` can supply the duration late, and the plain path simply stores its `fadeIn` there at start.

To avoid duplicating the instance creation and start-up, I move the body of `FadeScreenProcess` into a private static `CoverProcess` iterator that also takes a `hold` flag. Both public methods just return it. `FadeScreenProcess` becomes a plain method returning an iterator. Callers still pass it to `StartCoroutine`, and the work still starts lazily on the first step, so the existing uses compile and behave the same. I considered treating a negative `wait` as "hold" instead. It would avoid a new method, but it overloads a number with a hidden meaning and still needs a way to end the hold. A named pair of methods is clearer.

The hold loop sits right after `_Covered = true`. It yields while `_Held` is true, then reads `_FadeIn` into a local before the fade-in loop, and the existing lerp uses that local unchanged.

On the plain path, `_Held` is false and `_FadeIn` equals the passed `fadeIn`. The 0.4/0/0.4 call therefore still uncovers over 0.4 seconds straight after covering, exactly as now. On the hold path, the loader calls `FadeScreenAndHoldProcess(0.4f, Color.black)`, does its work for as long as it takes, and then calls `Uncover(0.4f)`. Only then does `_Alpha` go from 1 to 0 over 0.4 seconds.

`_Fading` stays true for the whole hold, since it is cleared only at the end of `FadeProcess`. Input handlers that check `AutoFade.Fading` keep ignoring clicks on the covered screen, which is what I want. The new comment says so.

There are several edge cases. If `Uncover` is called while the fade-out is still running, `_Held` is already true because `CoverProcess` sets it before starting. So `Uncover` clears it and records the duration, and the screen uncovers as soon as it is covered rather than hanging. If `Uncover` is called with no hold active, or before any fade has created the instance, it does nothing. If a new fade of either kind starts during a hold, `StopAllCoroutines` ends the old one and `_Held` and `_FadeIn` are overwritten, so the old hold is simply dropped. The new fade-out starts from the current `_Alpha` of 1 and finishes at once. An `Uncover` of 0 seconds clears the overlay on the next frame through the `0f` branch of the existing `fadeIn > 0f` check.

A test should cover several things. A held fade must keep `_Alpha` at 1 and `Fading` true across many frames until `Uncover` is called. It should then fall to 0 over the given time, after which `Fading` becomes false. An early `Uncover` must not leave the screen stuck covered. The existing `FadeScreenProcess` timing must be unchanged.

@@ -10,6 +10,8 @@
     private float _Alpha;
     private bool _Fading;
     private bool _Covered;
+    private bool _Held;
+    private float _FadeIn;
 
     public static bool Fading
     {
@@ -19,6 +21,29 @@
     // Fades out over fadeOut seconds and waits wait seconds; returns then, with the screen covered,
     // while the screen is uncovered over fadeIn seconds. Real time: it runs while the game is paused too.
     public static IEnumerator FadeScreenProcess(float fadeOut, float wait, float fadeIn, Color color)
+    {
+        return CoverProcess(fadeOut, wait, fadeIn, color, false);
+    }
+
+    // Fades out over fadeOut seconds and returns with the screen covered; it stays covered (and Fading stays true)
+    // until Uncover is called, for work of unknown length such as loading. Real time, like FadeScreenProcess.
+    public static IEnumerator FadeScreenAndHoldProcess(float fadeOut, Color color)
+    {
+        return CoverProcess(fadeOut, 0f, 0f, color, true);
+    }
+
+    // Ends the hold of FadeScreenAndHoldProcess: the screen is uncovered over fadeIn seconds. Called during
+    // the fade out, the screen is uncovered as soon as it is covered. Does nothing if no fade is holding.
+    public static void Uncover(float fadeIn)
+    {
+        if (_Instance != null && _Instance._Held)
+        {
+            _Instance._FadeIn = fadeIn;
+            _Instance._Held = false;
+        }
+    }
+
+    private static IEnumerator CoverProcess(float fadeOut, float wait, float fadeIn, Color color, bool hold)
     {
         if (_Instance == null)
         {
@@ -32,14 +57,16 @@
         fade._Color = color;
         fade._Fading = true;
         fade._Covered = false;
-        fade.StartCoroutine(fade.FadeProcess(fadeOut, wait, fadeIn));
+        fade._Held = hold;
+        fade._FadeIn = fadeIn;
+        fade.StartCoroutine(fade.FadeProcess(fadeOut, wait));
         while (!fade._Covered)
         {
             yield return null;
         }
     }
 
-    private IEnumerator FadeProcess(float fadeOut, float wait, float fadeIn)
+    private IEnumerator FadeProcess(float fadeOut, float wait)
     {
         float from = _Alpha;
         float start = Time.realtimeSinceStartup;
@@ -59,7 +86,12 @@
             yield return null;
         }
         _Covered = true;
+        while (_Held)
+        {
+            yield return null;
+        }
 
+        float fadeIn = _FadeIn;
         start = Time.realtimeSinceStartup;
         while (_Alpha > 0f)
         {
